An open Dãy shows all its positions as one unbroken run of cards. They are sorted by TangSTT first, but nothing marks where one tầng (MaTang) ends and the next begins, and a single row can mix two of them. When a Dãy spans several tầng, each should stand together under its own heading with its position count, and a click on the heading should fold or unfold its cards. Positions without a tầng need a heading too. Folding should survive the reload icon but not a new bind. A Dãy with one tầng should look as it does today. The control's height must fit everything shown, including cards that share an Id.

The panel is a flat flow of cards. Both BindAsync and the reload handler sort by TangSTT, KeSTT, MaTang, MaKe and Id, and LoadCardsAsync then walks that list and adds one card per position. The order carries the grouping, but nothing on screen does. Someone looking for a position on a given tầng has to read the cards one by one to find where that tầng starts.

A concrete case shows the cost. Take 20 positions, 9 with MaTang "1" and 11 with MaTang "2", in a panel wide enough for 8 columns. The present flow gives rows of 8, 8 and 4. The second row holds the last card of "1" followed by seven cards of "2", with no visible border between them.

I want one heading per tầng, placed in the same FlowLayoutPanel just before its cards. A heading as wide as the usable panel width cannot share a row with a card, so the flow itself forces the break before and after it. The alternative is a nested panel for each tầng, but then every inner panel needs its own width and height management. The existing layout method already computes one column count for the whole panel, and I would rather keep that single calculation.

The grouping cannot rely on runs in the sorted list. KeSTT comes before MaTang in the sort, so two codes with the same TangSTT can alternate, and a heading at each change of code would repeat. GroupBy on the MaTang text solves this: groups come out in order of first appearance, and the sorted order is kept inside each group. Where every code has its own TangSTT, the card order is exactly the present one. Where it does not, cards move so that a tầng stands together, which is what is wanted. I compare codes without case, as the Id dictionary already does.

A blank MaTang still has to land somewhere. Formatting the value turns null into an empty string, and trimming folds whitespace into the same group, which gets the heading "Chưa có tầng". Other groups read "Tầng " plus the code, just as the title reads "Dãy " plus the day code. If the stored codes already contain the word, the heading would say it twice, so that is worth checking against real data. I also switch off mnemonics on the label so that an ampersand in a code is shown as typed.

With only one group, a heading would add height and say little, so I create headings only when there are at least two. That leaves an ordinary single-tầng Dãy at its present size. It also creates a trap: a user can fold a tầng, reload, and find that it is now the only one left. Its heading would be gone and its cards hidden with no way back. The folded test therefore also requires more than one group, so a lone tầng is always open.

Folded codes live in a set on the control rather than on the group objects, because the reload icon replaces those objects. After a reload the same code is still in the set, so new cards for it start hidden and its heading shows the closed arrow. BindAsync clears the set, since it may be pointing the control at a different Dãy where the same code means another place.

The two refresh paths repeat the same sort and count text, and they clean up differently: BindAsync only clears the panel, while the reload handler removes and disposes each control. With groups to rebuild as well, a third piece of state would have to be kept right in both. I put the whole replacement in one method that sorts, sets the count, groups, disposes the old controls and resets the loaded flag. Both paths then dispose, which matters more now that headings are created along with the cards.

LoadCardsAsync yields between batches, and at present its loop reads the positions field afresh after each yield. If a reload arrives mid-load, the old loop carries on into the new list while a second load starts from the beginning, and cards appear twice. Under my loop the running load holds its own group list, so without a check it would add cards from the old list instead. The group list is always replaced as a whole, so comparing the held reference with the field after each yield is enough to stop the outdated run.

Batches stay around 40, now counting headings. A batch closes at the first card that brings it to 40 controls or more, so a heading that happens to be the fortieth gives a batch of 41. For two groups of 50 and 45 there are 97 controls, added as 40, 40 and 17. The last partial batch still yields after being added, as every batch does today, and an empty list still adds nothing and does not yield.

Height is where a mistake would show as clipped cards. At present rows come from the dictionary count, so the 20 cards above need 3 rows and the height is 42 + 10 + 3 * 68 + 16 = 272. In the new layout each group rounds up separately: 9 cards take 2 rows and 11 take 2 rows. Each heading takes 24 pixels plus 10 of margin, so the height is 42 + 10 + 68 + 4 * 68 + 16 = 408. Folding the first group removes its 2 rows and gives 272. Folding both gives 136, which leaves just the two headings.

Counting from the groups also corrects a small fault in the present sum. If 9 positions in one tầng include two with the same Id, the dictionary holds 8 entries, so the height allows for one row, or 136, although nine cards are in the panel. Counting the cards themselves gives 2 rows and 204. An empty Dãy has no groups and no headings, and it keeps the one-row allowance it has now.

Existing calls keep their shape: one screen binds its day controls collapsed and another binds a single one expanded. That second host docks the control to fill, so I should check that it gives a taller Dãy enough room or scrolling. UpdatePosition still rebinds the card where it stands. If the new item carries a different MaTang, the card remains under its old heading until the positions are reloaded, and I say so in its comment. Moving it live would mean finding its sorted place and perhaps creating or dropping a heading, which is more than this needs. Selecting a position in a folded group marks its card but does not open the group, because the user closed it on purpose.

Tests should pin the heights: 272 for 20 positions in one tầng at 8 columns, 408 for the 9 and 11 split, and 136 with both folded. They should also cover codes that share a TangSTT with alternating KeSTT, which must give exactly two headings, and a blank code next to a real one. A reload has to preserve folding, while a reload that leaves only the folded tầng must show its cards. Finally, a reload during a long load should leave exactly one card per position.

@@ -5,7 +5,8 @@
  * dictionary hold the selection, so SetSelectedPosition, UpdatePosition and newly built cards all
  * agree on it. Clicking a card raises PositionSelected, and the reload icon rebuilds from
  * ReloadPositionsAsync. UpdateCardLayout fits cards into at most eight columns and sets the
- * control's own height, or shrinks it to the header when collapsed.
+ * control's own height, or shrinks it to the header when collapsed. When the positions span more
+ * than one tầng (MaTang), each tầng gets a heading above its cards that folds and unfolds them.
  */
 #nullable disable
 using System;
@@ -32,6 +33,7 @@
         private const int CardHeight = 58;
         private const int CardHorizontalSpace = 10;
         private const int CardVerticalSpace = 10;
+        private const int TierHeadingHeight = 24;
         /// <summary>
         /// Keys are position Ids compared without case; if two positions share an Id, only the
         /// later card stays reachable here, though both are added to the panel.
@@ -44,7 +46,15 @@
         /// selected.
         /// </summary>
         private string selectedPositionId;
-        private List<SoDoKhoViTriItem> positions = new List<SoDoKhoViTriItem>();
+        /// <summary>
+        /// Replaced as a whole whenever the positions change, so a load still running on the old
+        /// list can tell that it is out of date.
+        /// </summary>
+        private List<TierGroup> tiers = new List<TierGroup>();
+        /// <summary>
+        /// MaTang codes the user has folded; kept across a reload and cleared by BindAsync.
+        /// </summary>
+        private readonly HashSet<string> collapsedTiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set before the first batch is added, so a second load started during a yield returns at
         /// once instead of adding duplicate cards.
@@ -125,70 +135,109 @@
             lblTitle.Text = string.IsNullOrWhiteSpace(dayName) || string.Equals(dayCode, dayName, StringComparison.OrdinalIgnoreCase)
                 ? "Dãy " + DayCode
                 : string.Format("Dãy {0} - {1}", DayCode, dayName);
-            positions = (dayPositions ?? Enumerable.Empty<SoDoKhoViTriItem>())
+            collapsedTiers.Clear();
+            ReplacePositions(dayPositions);
+            expanded = expandInitially;
+            if (expanded)
+            {
+                await LoadCardsAsync();
+            }
+            UpdateExpandedState();
+        }
+
+        /// <summary>
+        /// Does nothing when already expanded, so repeated calls never rebuild or relayout.
+        /// </summary>
+        public async Task ExpandAsync()
+        {
+            if (expanded)
+            {
+                return;
+            }
+
+            expanded = true;
+            await LoadCardsAsync();
+            UpdateExpandedState();
+        }
+
+        /// <summary>
+        /// A batch closes at the first card that brings it to 40 controls or more, headings
+        /// included; tiers of 50 and 45 cards make batches of 40, 40 and 17. Task.Yield after each
+        /// AddRange lets the message loop paint and handle input before the next batch.
+        /// </summary>
+        private async Task LoadCardsAsync()
+        {
+            if (cardsLoaded)
+            {
+                return;
+            }
+
+            cardsLoaded = true;
+            var loadingTiers = tiers;
+            var batch = new List<Control>();
+            foreach (var tier in loadingTiers)
+            {
+                // A single tier needs no heading to tell it apart.
+                if (loadingTiers.Count > 1)
+                {
+                    tier.Heading = CreateTierHeading(tier);
+                    batch.Add(tier.Heading);
+                }
+                foreach (var position in tier.Positions)
+                {
+                    var card = new S01F_ViTriKho_Card();
+                    card.Bind(position);
+                    card.Selected = string.Equals(position.Id, selectedPositionId, StringComparison.OrdinalIgnoreCase);
+                    card.CardSelected += Card_CardSelected;
+                    card.Visible = !IsTierCollapsed(tier);
+                    cards[position.Id] = card;
+                    tier.Cards.Add(card);
+                    batch.Add(card);
+                    if (batch.Count < 40) continue;
+
+                    flpCards.Controls.AddRange(batch.ToArray());
+                    batch.Clear();
+                    await Task.Yield();
+                    // The positions were replaced during the yield; the newer load owns the panel.
+                    if (tiers != loadingTiers) return;
+                }
+            }
+            if (batch.Count > 0)
+            {
+                flpCards.Controls.AddRange(batch.ToArray());
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Sorts and groups the new positions and drops every control built for the old ones. KeSTT
+        /// sorts before MaTang, so tiers sharing a TangSTT can alternate; GroupBy brings each
+        /// together and keeps the sorted order inside it.
+        /// </summary>
+        private void ReplacePositions(IEnumerable<SoDoKhoViTriItem> newPositions)
+        {
+            var sorted = (newPositions ?? Enumerable.Empty<SoDoKhoViTriItem>())
                 .OrderBy(item => item.TangSTT)
                 .ThenBy(item => item.KeSTT)
                 .ThenBy(item => item.MaTang)
                 .ThenBy(item => item.MaKe)
                 .ThenBy(item => item.Id)
                 .ToList();
-            lblCount.Text = string.Format("{0:#,##0} vị trí", positions.Count);
-
-            flpCards.Controls.Clear();
+            lblCount.Text = string.Format("{0:#,##0} vị trí", sorted.Count);
+            tiers = sorted
+                .GroupBy(item => string.Format("{0}", item.MaTang).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(tier => new TierGroup(tier.Key, tier.ToList()))
+                .ToList();
+
+            // Iterates a copied array because removing from the live collection while enumerating
+            // it would disturb the loop.
+            foreach (var control in flpCards.Controls.Cast<Control>().ToArray())
+            {
+                flpCards.Controls.Remove(control);
+                control.Dispose();
+            }
             cards.Clear();
             cardsLoaded = false;
-            expanded = expandInitially;
-            if (expanded)
-            {
-                await LoadCardsAsync();
-            }
-            UpdateExpandedState();
-        }
-
-        /// <summary>
-        /// Does nothing when already expanded, so repeated calls never rebuild or relayout.
-        /// </summary>
-        public async Task ExpandAsync()
-        {
-            if (expanded)
-            {
-                return;
-            }
-
-            expanded = true;
-            await LoadCardsAsync();
-            UpdateExpandedState();
-        }
-
-        /// <summary>
-        /// Builds cards 40 at a time; for 95 positions that is batches of 40, 40 and 15. Task.Yield
-        /// after each AddRange lets the message loop paint and handle input before the next batch.
-        /// </summary>
-        private async Task LoadCardsAsync()
-        {
-            if (cardsLoaded)
-            {
-                return;
-            }
-
-            cardsLoaded = true;
-            for (var index = 0; index < positions.Count; index += 40)
-            {
-                var count = Math.Min(40, positions.Count - index);
-                var batch = new Control[count];
-                for (var offset = 0; offset < count; offset++)
-                {
-                    var position = positions[index + offset];
-                    var card = new S01F_ViTriKho_Card();
-                    card.Bind(position);
-                    card.Selected = string.Equals(position.Id, selectedPositionId, StringComparison.OrdinalIgnoreCase);
-                    card.CardSelected += Card_CardSelected;
-                    cards[position.Id] = card;
-                    batch[offset] = card;
-                }
-                flpCards.Controls.AddRange(batch);
-                await Task.Yield();
-            }
         }
 
         /// <summary>
@@ -216,24 +265,7 @@
             try
             {
                 var reloadedPositions = await ReloadPositionsAsync(DayCode);
-                positions = (reloadedPositions ?? new List<SoDoKhoViTriItem>())
-                    .OrderBy(item => item.TangSTT)
-                    .ThenBy(item => item.KeSTT)
-                    .ThenBy(item => item.MaTang)
-                    .ThenBy(item => item.MaKe)
-                    .ThenBy(item => item.Id)
-                    .ToList();
-                lblCount.Text = string.Format("{0:#,##0} vị trí", positions.Count);
-
-                // Iterates a copied array because removing from the live collection while
-                // enumerating it would disturb the loop.
-                foreach (var control in flpCards.Controls.Cast<Control>().ToArray())
-                {
-                    flpCards.Controls.Remove(control);
-                    control.Dispose();
-                }
-                cards.Clear();
-                cardsLoaded = false;
+                ReplacePositions(reloadedPositions);
                 if (expanded)
                 {
                     await LoadCardsAsync();
@@ -272,7 +304,7 @@
         /// <summary>
         /// Returns false for a missing Id or when no card exists for it yet, for example while the
         /// control has never been expanded. Otherwise it rebinds the card and reapplies the
-        /// selection flag.
+        /// selection flag. The card keeps its place, so a changed MaTang regroups only on reload.
         /// </summary>
         public bool UpdatePosition(SoDoKhoViTriItem position)
         {
@@ -319,6 +351,62 @@
             if (PositionSelected != null)
             {
                 PositionSelected(this, new SoDoKhoViTriSelectedEventArgs(card.Item));
+            }
+        }
+
+        /// <summary>
+        /// A lone tier has no heading to unfold it with, so it never counts as collapsed.
+        /// </summary>
+        private bool IsTierCollapsed(TierGroup tier)
+        {
+            return tiers.Count > 1 && collapsedTiers.Contains(tier.Code);
+        }
+
+        private string FormatTierHeading(TierGroup tier)
+        {
+            var name = tier.Code.Length == 0 ? "Chưa có tầng" : "Tầng " + tier.Code;
+            return string.Format("{0} {1} - {2:#,##0} vị trí", IsTierCollapsed(tier) ? "►" : "▼", name, tier.Positions.Count);
+        }
+
+        private Label CreateTierHeading(TierGroup tier)
+        {
+            var heading = new Label();
+            heading.AutoSize = false;
+            heading.Cursor = Cursors.Hand;
+            heading.Font = lblCount.Font;
+            heading.ForeColor = Color.FromArgb(20, 82, 170);
+            heading.Margin = new Padding(5, 5, 5, 5);
+            heading.Tag = tier;
+            heading.Text = FormatTierHeading(tier);
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.UseMnemonic = false;
+            heading.Click += TierHeading_Click;
+            return heading;
+        }
+
+        private void TierHeading_Click(object sender, EventArgs e)
+        {
+            var heading = sender as Label;
+            var tier = heading == null ? null : heading.Tag as TierGroup;
+            if (tier == null) return;
+            if (!collapsedTiers.Remove(tier.Code))
+            {
+                collapsedTiers.Add(tier.Code);
+            }
+            heading.Text = FormatTierHeading(tier);
+
+            flpCards.SuspendLayout();
+            try
+            {
+                foreach (var card in tier.Cards)
+                {
+                    card.Visible = !IsTierCollapsed(tier);
+                }
+                UpdateCardLayout();
+            }
+            finally
+            {
+                flpCards.ResumeLayout(true);
             }
         }
 
@@ -345,17 +433,35 @@
             flpCards.SuspendLayout();
             try
             {
-                foreach (var card in flpCards.Controls.OfType<S01F_ViTriKho_Card>())
+                var rows = 0;
+                var headingSpace = 0;
+                foreach (var tier in tiers)
                 {
-                    card.Size = new Size(cardWidth, CardHeight);
-                    card.Margin = new Padding(5, 5, 5, 5);
+                    if (tier.Heading != null)
+                    {
+                        // With its margins the heading fills the row, so no card fits beside it.
+                        tier.Heading.Size = new Size(clientWidth - CardHorizontalSpace, TierHeadingHeight);
+                        headingSpace += TierHeadingHeight + CardVerticalSpace;
+                    }
+                    foreach (var card in tier.Cards)
+                    {
+                        card.Size = new Size(cardWidth, CardHeight);
+                        card.Margin = new Padding(5, 5, 5, 5);
+                    }
+                    if (!IsTierCollapsed(tier))
+                    {
+                        rows += (tier.Cards.Count + columns - 1) / columns;
+                    }
                 }
-
-                // Rows come from the dictionary count. With 20 cards in 8 columns that is 3 rows,
-                // so the height is 42 + 10 + 3 * 68 + 16 = 272, and the panel gets 272 - 49 - 8 =
-                // 215.
-                var rows = cards.Count == 0 ? 1 : Convert.ToInt32(Math.Ceiling(cards.Count / (double)columns));
-                var desiredHeight = pnlHeader.Height + 10 + rows * 68 + 16;
+                if (rows == 0 && headingSpace == 0)
+                {
+                    rows = 1;
+                }
+
+                // Each tier rounds up to whole rows. One tier of 20 cards in 8 columns is 3 rows:
+                // 42 + 10 + 3 * 68 + 16 = 272, and the panel gets 272 - 49 - 8 = 215. Tiers of 9
+                // and 11 cards are 2 headings and 4 rows: 42 + 10 + 68 + 4 * 68 + 16 = 408.
+                var desiredHeight = pnlHeader.Height + 10 + headingSpace + rows * 68 + 16;
                 if (Height != desiredHeight)
                 {
                     Height = desiredHeight;
@@ -405,6 +511,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The positions of one MaTang and the controls built for them. Heading stays null when the
+        /// Dãy has a single tier; Code is empty for positions without a MaTang.
+        /// </summary>
+        private sealed class TierGroup
+        {
+            public TierGroup(string code, List<SoDoKhoViTriItem> positions)
+            {
+                Code = code;
+                Positions = positions;
+                Cards = new List<S01F_ViTriKho_Card>();
+            }
+
+            public string Code { get; private set; }
+            public List<SoDoKhoViTriItem> Positions { get; private set; }
+            public List<S01F_ViTriKho_Card> Cards { get; private set; }
+            public Label Heading { get; set; }
         }
 
         #region Windows Form Designer generated code
